Once something has asked the loader for a resource, it cannot change its mind. A view that scrolls away or gets reused still has its callback invoked later, possibly with an image it no longer wants, and its queued fetch still takes a turn ahead of requests that matter now. Let callers withdraw a callback, for one URI or for everything it is waiting on, and learn whether or how many were withdrawn. A withdrawn callback must never fire. A queued resource nobody waits for should not be fetched; a running fetch may finish normally. Existing callers must see no difference.

The loader's contract today is one-way. Load takes a URI and a callback, and when the resource is neither cached nor pending it creates a ResourceLoadingInfo, puts it in _loadingAssets and enqueues it. From then on the only operation that takes anything back is Clear, which stops all coroutines. A caller that has lost interest in one resource has nothing it can call, so its callback stays registered until the fetch is over.

That matters because the loader is a queue with a concurrency limit. The comment beside the enqueue says an entry waits for a running handler when the in-flight count is too high. Under that limit, every entry nobody wants any more delays the ones behind it. I know RemoteImageLoader derives from this class with Sprite as its type, so the typical caller is probably a view showing pictures, which is exactly the kind of caller that gets reused or destroyed while it waits.

The cause sits in two data structures. _loadingQueue is a Queue, which only gives up its head, so an entry in the middle cannot be taken out. ResourceLoadingInfo keeps its callbacks in a private event with a method to add and a method to fire, but none to remove and no way to tell whether anyone is still listening. Both have to change before withdrawal can mean anything.

For the queue I choose LinkedList. AddLast and RemoveFirst keep the first-in, first-out order that Enqueue and Dequeue give now, and Remove takes an entry out from any position. It also reports whether the entry was there, which is the very question I need answered: an entry still in the list has not started, while one that a handler has taken out is already being fetched. No separate started flag is needed, so no flag can drift away from the truth.

The alternative is to keep the Queue, mark entries as abandoned and have HandleQueue skip them on the way out. That works, but it leaves dead entries in the queue, makes the handler loop before it finds real work, and lets the count include entries that will never be fetched. A linear search on withdrawal is a fair price for a list that only ever holds real work, since a queue of pending resources is probably short.

The rule for withdrawing then fits in one private helper. It removes the callback from the entry and reports false if it was not there. If that leaves no callbacks and the entry is still queued, the entry goes from the queue and from _loadingAssets together. Both removals matter: if the table kept the entry, a later Load for the same URI would attach to something no handler will ever pick up, and its callback would wait forever.

A fetch that has already started is different, and I let it run. The comment in Clear points out that stopping coroutines leaves finally blocks unrun, which is why it resets the counter by hand. Stopping a single handler would need the same care for one slot, and the underlying transfer might carry on regardless. Since the header says successes go into the cache, finishing the work at least makes the next request for that URI immediate. The entry also stays in the table meanwhile, so a renewed request can join the running fetch.

Take one fetch running for "a", with "b" and "c" queued behind it, each with a single callback, and suppose the view waiting on "b" goes away. Under the present lines nothing can be said about that: the handler dequeues "b", downloads it, and the stale callback runs before or alongside the work for "c". Under the new lines Cancel("b", callback) empties the callback list, Remove on the queue returns true, the table entry goes, and the call returns true. The next dequeue yields "c". Repeating the same Cancel returns false, because "b" is no longer pending.

Withdrawal during delivery needs more thought. FireResourceLoaded copies the event into tmp and invokes the whole copy. Delegates are immutable, so even if I added a removal on the event, a callback that withdraws another one halfway through would not affect tmp. With two callbacks registered, first and second, where first withdraws second, both would still run, which breaks the promise that a withdrawn callback never fires.

That is why I replace the event with a List and deliver from its front, taking each callback out before calling it. In the same example the list starts as first, second; first is taken out and runs, its withdrawal removes second, the loop sees an empty list and stops. Registration order is kept. If a callback throws, the exception still leaves FireResourceLoaded at that point and the later ones are not called, just as with a multicast invocation. This path relies on the entry still being in _loadingAssets during delivery, which I still have to confirm in HandleQueue.

Null callbacks deserve attention, because adding null to an event is harmless and the null check on tmp tolerates an entry with no listener. Somebody may use that to fetch a resource ahead of time. I keep null in the list and skip it when delivering. It then counts as interest, so another caller withdrawing its own callback does not throw away a fetch that was requested without one. Passing null to Cancel withdraws such a request in turn.

The second entry point, CancelAll, serves a caller that is going away and does not remember which URIs it asked for. It walks a copy of the table's values, because the helper may remove entries from the table during the walk and a dictionary must not change while it is being enumerated. Each entry is asked repeatedly until it no longer holds the callback, since the same callback can be registered twice for one URI. Cancel, by contrast, takes back one registration per call, mirroring one Load. The returned count tells the caller how many registrations went.

Matching uses delegate equality, so a method group on the same object matches each time it is written, while two separately created lambdas generally do not. The documentation on Cancel has to say so, or people will pass a fresh lambda and wonder why it returns false. The signature of Load stays as it is and the additions are not abstract, so RemoteImageLoader needs no change. The header and the summary on ResourceLoadingInfo also need new wording, the latter because it speaks of a multicast event.

Tests should use a fake internal loader whose completion the test controls. They should pin down that a queued entry with its only callback withdrawn never reaches that loader, that one with a second callback is still fetched and delivers only to the second, and that a withdrawn and re-requested URI is fetched once. They should also cover withdrawal during a running fetch, withdrawal from inside a callback, and CancelAll returning 3 for a callback registered twice for one URI and once for another.

@@ -3,7 +3,8 @@
  * concurrency limit. Load answers from _cache at once, attaches further callbacks to a fetch that
  * is already pending for the same URI, or queues a new fetch. HandleQueue coroutines take queued
  * entries one at a time, store successes in the cache and fire every collected callback, then keep
- * going while entries remain. _busyWWW counts the fetches in flight.
+ * going while entries remain. _busyWWW counts the fetches in flight. Cancel and CancelAll withdraw
+ * callbacks again; a queued entry that nobody waits for any more is dropped without a fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     /// caller.
     /// </summary>
     private readonly IDictionary<string, ResourceLoadingInfo<T>> _loadingAssets = new Dictionary<string, ResourceLoadingInfo<T>>();
-    private readonly Queue<ResourceLoadingInfo<T>> _loadingQueue = new Queue<ResourceLoadingInfo<T>>();
+    /// <summary>
+    /// Entries whose fetch has not started, oldest first. A linked list, so that a withdrawn entry
+    /// can leave from any position.
+    /// </summary>
+    private readonly LinkedList<ResourceLoadingInfo<T>> _loadingQueue = new LinkedList<ResourceLoadingInfo<T>>();
 
     public void Load(string URI, System.Action<T> loadedCallback)
     {
@@ -46,7 +51,7 @@
             {
                 loadingInfo = new ResourceLoadingInfo<T>(URI, loadedCallback);
                 _loadingAssets.Add(loadingInfo.ResourceURI, loadingInfo);
-                _loadingQueue.Enqueue(loadingInfo);
+                _loadingQueue.AddLast(loadingInfo);
 
                 // Starts another handler coroutine only while the in-flight count allows it;
                 // otherwise the entry waits for a running handler to chain to it.
@@ -62,7 +67,8 @@
     {
         if(_loadingQueue.Count > 0)
         {
-            var loadingInfo = _loadingQueue.Dequeue();
+            var loadingInfo = _loadingQueue.First.Value;
+            _loadingQueue.RemoveFirst();
             // A fresh internal loader per fetch, so Value and error state never carry over between
             // URIs.
             var loader = GetInternalURILoader();
@@ -101,6 +107,55 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws one registration of a callback for a pending URI, so that it is not invoked.
+    /// The callback must equal the one given to Load; a newly written lambda generally does not.
+    /// </summary>
+    /// <returns>True if the callback was still waiting for the URI.</returns>
+    public bool Cancel(string URI, System.Action<T> loadedCallback)
+    {
+        ResourceLoadingInfo<T> loadingInfo;
+        return _loadingAssets.TryGetValue(URI, out loadingInfo)
+            && Withdraw(loadingInfo, loadedCallback);
+    }
+
+    /// <summary>
+    /// Withdraws every registration of a callback, whichever pending URIs it waits for.
+    /// </summary>
+    /// <returns>The number of registrations withdrawn.</returns>
+    public int CancelAll(System.Action<T> loadedCallback)
+    {
+        // Withdraw may take entries out of the table, so the walk goes over a copy.
+        var pending = new List<ResourceLoadingInfo<T>>(_loadingAssets.Values);
+        var withdrawn = 0;
+        foreach (var loadingInfo in pending)
+        {
+            while (Withdraw(loadingInfo, loadedCallback))
+            {
+                withdrawn++;
+            }
+        }
+
+        return withdrawn;
+    }
+
+    private bool Withdraw(ResourceLoadingInfo<T> loadingInfo, System.Action<T> loadedCallback)
+    {
+        if (!loadingInfo.RemoveLoadCallback(loadedCallback))
+        {
+            return false;
+        }
+
+        // Remove succeeds only for an entry whose fetch has not started. A running fetch goes on
+        // and keeps its place in the table, so a later Load can still attach to it.
+        if (!loadingInfo.HasCallbacks && _loadingQueue.Remove(loadingInfo))
+        {
+            _loadingAssets.Remove(loadingInfo.ResourceURI);
+        }
+
+        return true;
+    }
+
     public void Clear()
     {
         // Stopping coroutines leaves the finally blocks unrun, hence the counter reset below.
@@ -114,8 +169,8 @@
 }
 
 /// <summary>
-/// Collects every callback waiting on one URI in a multicast event so one result reaches all of
-/// them.
+/// Collects every callback waiting on one URI, in order of registration, so one result reaches all
+/// of them. Callbacks can be withdrawn until the moment they are invoked.
 /// </summary>
 class ResourceLoadingInfo<T>
 {
@@ -123,27 +178,41 @@
 
     public string ResourceURI { get { return _resourceUri; } }
 
-    private event System.Action<T> OnResourceLoaded; 
+    /// <summary>
+    /// May hold null for a request made without a callback; it still counts as interest in the URI.
+    /// </summary>
+    private readonly List<System.Action<T>> _callbacks = new List<System.Action<T>>();
+
+    public bool HasCallbacks { get { return _callbacks.Count > 0; } }
 
     public ResourceLoadingInfo(string uri, System.Action<T> onLoaded)
     {
         _resourceUri = uri;
-        OnResourceLoaded += onLoaded;
+        _callbacks.Add(onLoaded);
     }
 
     public void AddLoadCallback(System.Action<T> callback)
     {
-        OnResourceLoaded += callback;
+        _callbacks.Add(callback);
+    }
+
+    public bool RemoveLoadCallback(System.Action<T> callback)
+    {
+        return _callbacks.Remove(callback);
     }
 
     public void FireResourceLoaded(T obj)
     {
-        // Copies the delegate before the null check so the invocation uses the same list that was
-        // tested.
-        var tmp = OnResourceLoaded;
-        if (tmp != null)
-        {
-            tmp(obj);
+        // Takes each callback out before invoking it, so a callback may withdraw the ones that are
+        // still to come.
+        while (_callbacks.Count > 0)
+        {
+            var callback = _callbacks[0];
+            _callbacks.RemoveAt(0);
+            if (callback != null)
+            {
+                callback(obj);
+            }
         }
     }
 }
